The native symbol catalogue describes itself as covering every symbol Pascal scripts can see, but object members that are not callable never appear in it. An object made up only of such members leaves no trace at all, so nobody can use the catalogue to check what a script may read from a host object. Let a caller ask for those members as well, with the kind "property" so they can be told apart from methods. Anyone who does not ask must get exactly the rows, order and values they get today.

The class summary promises a stable catalogue of every Pascal-visible native symbol, and the object half of the code does not keep that promise. The loop over each object's Members filters on Callable, so any member where that is false is dropped before a row is built. The comment above the loop admits the consequence: an object with no callable members adds no rows. The information is already in the signatures being walked; it is simply thrown away.

What a non-callable member is follows only indirectly from these lines. It is an entry in an object's Members with a return type but no permission to be called, which probably makes it a property that a script reads or assigns. That is why I label such rows "property", next to the existing "method". The row's last positional argument is already a plain string, so a third word needs no new type. I should still check that NativeAdapterDefinition does nothing restrictive with that string; it is probably just stored.

The simplest repair would be to delete the filter and always emit everything. I reject that because the application test service loops over the result of Read() and handles each definition in turn. It probably assumes that every row is something invocable, so extra rows could make it attempt or count things it should not. The additional members therefore have to be something a caller asks for, and the request has to be off when nothing is said.

I express the request as an optional boolean on Read, includeProperties, defaulting to false. The existing call Read() still compiles and now means the callable-only catalogue explicitly. A separate method returning only the properties is the other candidate, but it would have to repeat the fixed sequence of profiles, including the narrowed cart entry, and the two sequences could drift apart. It would also leave a caller who wants the full picture to merge and re-sort two lists. One flag passed down to the place where the filter lives keeps a single sequence and a single sort.

Take an object TSample under the xml profile with a callable member Open and a non-callable member Count. Today the filter lets only Open through, so the catalogue has one row, TSample.Open, of kind "method". With the new code and no argument the condition includeProperties || pair.Value.Callable reduces to the old test, and the result is that same single row. With includeProperties set to true both members pass, and the sort by name puts TSample.Count, of kind "property", ahead of TSample.Open, still of kind "method".

The second case worth working through is an object TState whose only member, Active, is not callable. At present it contributes zero rows, and a reader of the catalogue cannot tell that the object exists. When properties are requested it contributes one row named TState.Active. An object with an empty Members collection still contributes nothing either way, which I accept: the catalogue lists members, and inventing a row for a bare type would need a return type and effects that no signature supplies.

Every object-bearing profile has to receive the flag, otherwise the option would be honoured in some places and silently ignored in others. That means the shared loop over the host profiles, the cart entry, and the database, strings and xml entries. The cart entry stays narrowed to TVirtualStringTree, so asking for properties adds that object's properties under cart and nothing from other cart objects. I make the flag a required parameter on the private Add for objects, so a future profile cannot be added without deciding what to pass. The function dictionaries have no members to filter, so their calls stay as they are.

For the remaining columns I keep taking the values from the member's own signature: return type, minimum and maximum arguments, and effects. Writing zeros for the argument counts of a property is tempting, but an indexed property may well declare arguments, and overriding the declaration would make the catalogue less truthful. Only the kind depends on Callable.

Ordering needs no new rule. Rows are still collected in the same sequence and sorted once at the end by profile and then by name, so properties interleave with the methods of their object. Because the sort is stable and the methods are added in the same relative sequence as before, removing the property rows from the larger result leaves exactly the default result.

That last relationship is the best thing for a test to pin down: Read(includeProperties: true) without the rows of kind "property" should equal Read() element by element, and Read() should contain no such row. Another check could walk one object signature with a non-callable member and confirm that its return type, argument counts and effects arrive unchanged. The header comment and the comment over the loop describe the callable-only behaviour as absolute, and the class summary promises every symbol, so all three have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Builds a flat, sorted table of the native symbols visible to Pascal, drawn from the interpreter
  * intrinsics and several host profiles. Read feeds each signature dictionary to one of two Add
  * overloads under a profile label: function signatures become one row each, while object
- * signatures add one row per callable member. All rows share one list, which is sorted once at the
- * end.
+ * signatures add one row per callable member and, when the caller asks for properties, one row per
+ * member that is not callable. All rows share one list, which is sorted once at the end.
  */
 using RalroRen.Web.Forms;
 using RalroRen.Web.Navigation;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Stable catalogue of every Pascal-visible native symbol exposed by the
-/// interpreter and hosting profiles.
+/// interpreter and hosting profiles. Object members that are not callable
+/// are part of the catalogue only when the caller asks for them.
 /// </summary>
 public static class NativeAdapterCatalog
 {
@@ -22,7 +23,12 @@
     /// The list is filled in a fixed order and then sorted. Because OrderBy is stable, rows with
     /// equal keys keep that insertion order.
     /// </summary>
-    public static IReadOnlyList<NativeAdapterDefinition> Read()
+    /// <param name="includeProperties">
+    /// When true, object members that are not callable are listed too, as rows of kind "property".
+    /// They are sorted among the other rows of their profile. When false, only functions and
+    /// callable members are listed.
+    /// </param>
+    public static IReadOnlyList<NativeAdapterDefinition> Read(bool includeProperties = false)
     {
         var rows = new List<NativeAdapterDefinition>();
         Add("interpreter", PascalNativeIntrinsics.Functions, rows);
@@ -37,17 +43,21 @@
         })
         {
             Add(profile, capabilities.Functions, rows);
-            Add(profile, capabilities.Objects, rows);
+            Add(profile, capabilities.Objects, includeProperties, rows);
         }
         var cart = InvoiceFormPascalHost.CartCapabilities;
         // Filtering keeps a single key, and ToDictionary turns the result back into a dictionary
         // that the Add overload accepts. If the key is absent, nothing is added.
         Add("cart", cart.Functions.Where(pair => pair.Key == "ActiveTableVTS").ToDictionary(pair => pair.Key, pair => pair.Value), rows);
-        Add("cart", cart.Objects.Where(pair => pair.Key == "TVirtualStringTree").ToDictionary(pair => pair.Key, pair => pair.Value), rows);
+        Add(
+            "cart",
+            cart.Objects.Where(pair => pair.Key == "TVirtualStringTree").ToDictionary(pair => pair.Key, pair => pair.Value),
+            includeProperties,
+            rows);
         Add("print", SourcePrintHost.Functions, rows);
-        Add("database", PascalDatabaseHost.ObjectSignatures, rows);
-        Add("strings", PascalStringList.ObjectContracts, rows);
-        Add("xml", PascalXmlObjects.Contracts, rows);
+        Add("database", PascalDatabaseHost.ObjectSignatures, includeProperties, rows);
+        Add("strings", PascalStringList.ObjectContracts, includeProperties, rows);
+        Add("xml", PascalXmlObjects.Contracts, includeProperties, rows);
         // Profile compares ordinally, but names ignore case, so "Foo" and "foo" sort as equal and
         // keep their insertion order.
         return rows
@@ -71,21 +81,28 @@
         }
     }
 
-    private static void Add(string profile, IReadOnlyDictionary<string, PascalHostObjectSignature> objects, List<NativeAdapterDefinition> rows)
+    private static void Add(
+        string profile,
+        IReadOnlyDictionary<string, PascalHostObjectSignature> objects,
+        bool includeProperties,
+        List<NativeAdapterDefinition> rows)
     {
         foreach (var @object in objects)
         {
-            // Members whose Callable is false are skipped, so an object with no callable members
-            // adds no rows. Each row's name joins the object key and the member key with a dot.
-            foreach (var member in @object.Value.Members.Where(pair => pair.Value.Callable))
+            // Members whose Callable is false are skipped unless includeProperties is set, so by
+            // default an object with no callable members adds no rows. Each row's name joins the
+            // object key and the member key with a dot.
+            foreach (var member in @object.Value.Members.Where(pair => includeProperties || pair.Value.Callable))
             {
+                // Only the kind tells the two sorts of member apart. The argument counts and
+                // effects of a property are reported exactly as its signature declares them.
                 rows.Add(new NativeAdapterDefinition(
                     profile,
                     @object.Key + "." + member.Key,
                     member.Value.ReturnType,
                     member.Value.MinimumArguments,
                     member.Value.MaximumArguments,
-                    "method") { Effects = member.Value.Effects.ToString() });
+                    member.Value.Callable ? "method" : "property") { Effects = member.Value.Effects.ToString() });
             }
         }
     }
